The document navigator panel gives no feedback when the pointer is over one of its buttons or holding one down, so it is hard to tell what a click will hit. Clicks are also fragile: a release over any button fires that button's event even if the press started somewhere else, such as on another button or outside the panel. Dragging off a button therefore cannot cancel a click. The panel should highlight the button under the mouse, show a stronger highlight while a button is held, and fire a button only when it is both pressed and released. A way to clear the highlight when the mouse leaves is also needed.

Today the navigator keeps no pointer state at all. OnMouseDown recomputes the layout and returns whether the point lies inside bounds. OnMouseMove always returns false. OnMouseUp recomputes the layout and tests closeRect, prevRect and nextRect in that order. The first rectangle that contains the release point has its event raised, and the method returns true. Nothing links a release to the press that came before it. OnPaint draws each button's image only when its handler is attached and its image is loaded, and never draws anything that depends on the mouse.

That causes two separate problems. The first is missing feedback. A 48-pixel image on a translucent black box gives no hint of which button the pointer is over, and no sign that a press registered. The second is click semantics. Because OnMouseUp looks only at the release point, a press on close that slides onto previous and lets go there fires PrevPageClicked. A press that starts outside the panel, which OnMouseDown does not claim, and ends over next fires NextPageClicked. Ordinary buttons do neither. A button should fire only when the press and the release both land on it.

Both problems have the same fix: the panel needs to remember which button the press started on and which button the pointer is over. I add two private fields of a small protected enum, NavigatorButton, with the values None, Close, PrevPage and NextPage. I also add one protected helper, HitTestButton. It runs GetLayout and tests close, then previous, then next, exactly as the old OnMouseUp did. With one hit test shared by every mouse handler, a press, a move and a release at the same point can never disagree about which button it is. When Text is empty, closeRect is Rectangle.Empty and its Contains is always false, so the hidden close button still cannot be hit.

OnMouseDown now stores HitTestButton's result as both pressedButton and hoverButton before it returns. Its return value is untouched: it is still bounds.Contains(location). A press between buttons is still claimed, and the document view's use of that result behaves as before. OnMouseMove updates hoverButton and returns true only when the button under the pointer changes, which is exactly when the highlight changes. The method can now tell the caller that a repaint of Bounds is worth doing, instead of always answering false.

OnMouseUp reads the pressed button, runs the hit test, clears the pressed button and sets the hover to the button under the release. If the release is over no button it returns false, as before. If it is over a button, it raises that button's event only when that button is also the one the press began on. In both cases it still returns true, so the documented "true even if no handler is attached" remains true, and a release over a button still counts as handled when the press began elsewhere. I clear the press before raising the event on purpose. A handler such as close may tear the view down or detach the handlers, and the navigator should not be left thinking a press is still in progress.

Here is an example with Text set and Location at the origin. Close covers x from 10 to 58, previous from 111 to 159 and next from 159 to 207, all at y from 10 to 58. Suppose a press at (20,20) is followed by a release at (130,20). Today the release hits prevRect, so PrevPageClicked fires and the call returns true. Under the new lines, pressedButton is Close and the release hits PrevPage, so no event fires and the call still returns true. A press and release both at (130,20) fire PrevPageClicked under both versions. Now take a press at (300,300): OnMouseDown returns false and records None. A release at (170,20) then fires NextPageClicked today, but under the new lines it fires nothing and returns true.

The mouse can leave the view while hovering a button, and nothing would clear the highlight in that case. So I add a public OnMouseLeave that resets hoverButton to None and returns whether anything changed. It deliberately keeps pressedButton. If the user drags back onto the button they pressed and releases there, that should still count as a click, which matches normal button behaviour. The view has to call it by name, so this one addition is part of the public surface.

For painting, I turn the three near-identical blocks in OnPaint into calls to one private DrawButton helper. The helper takes the button identity, whether its handler is attached, its image and its rectangle. It returns early under the same conditions as before, that is, no handler or no image. It also returns early for an empty rectangle. That covers the captionless case where close is set but closeRect is Rectangle.Empty. Drawing an image into an empty rectangle showed nothing before, so skipping it changes nothing visible, and it keeps a rounded path from being built on a zero-sized box. Only a drawn button can show a highlight, so a button without a handler never lights up even though its rectangle still takes hits.

The highlight rule has two cases. While a press is in progress, only the pressed button can light up, and only while the pointer is over it, using PressedBrush. With no press, the hovered button uses HoverBrush. Dragging from close over previous therefore shows nothing on previous, which matches the fact that releasing there will not fire it. The highlight is a rounded rectangle made with Bezier.Create, which OnPaint already uses for the panel outline. I use a smaller radius of 6 so it sits inside the button square, and fill it before the image so the image stays crisp on top. All of this happens between the existing Save and Restore, so the anti-aliasing setting is undone as before.

The two brushes become public statics next to BackgroundBrush and ForegroundPen, created in the static constructor as white at alpha 48 and alpha 96. That follows the file's pattern of shared, overridable drawing resources. A host that wants another look can swap them just as it can swap the background.

I considered storing the hovered and pressed rectangles instead of an enum. Rectangles go stale as soon as Location or Text changes, because GetLayout moves previous and next when the caption and the close handler disappear. An identity stays correct across those layout changes, and painting always uses the freshly computed rectangles. I also considered having OnMouseMove raise a repaint event of its own. A return value fits the existing bool-returning handler signatures better and needs no new wiring.

One limit should be stated honestly. As far as I know the document view calls OnMouseMove and discards the result. Until the view uses that result, or OnMouseLeave's, to invalidate Bounds, the hover highlight will appear only on the next repaint that reaches the panel. The click change works with the current caller as it is, because the view already calls OnMouseDown before OnMouseUp.

Several comments need updating. The header comment described a release as always raising its event. The OnMouseUp comment said the same. The painting comment now also needs to say that only a drawn button is highlighted. The constructor explicitly sets both new fields to None, in the same style as Location and Text.

Tests should pin down the following. Press and release on the same button raises exactly that event. Press on one button and release on another raises nothing but returns true. A press outside the panel followed by a release on a button raises nothing. OnMouseMove returns true once when entering a button and false on later moves within it. OnMouseLeave returns true only when something was hovered. After a close click that detaches every handler, a further release raises nothing. In the captionless layout without CloseClicked, a press and release at offset 20,20 now hits previous, which has moved to offset 10.

@@ -2,8 +2,11 @@
  * Draws a floating panel over a view: a rounded, translucent box with close, previous-page and
  * next-page buttons and an optional caption. GetLayout recomputes fixed rectangles from Location,
  * Text and whether CloseClicked is set on every call, so Size, Bounds, hit tests and painting
- * always agree with the current state. A mouse press anywhere on the panel is claimed. A mouse
- * release over a button raises that button's event and reports it handled.
+ * always agree with the current state. A mouse press anywhere on the panel is claimed and
+ * remembers which button, if any, it landed on. Moving the mouse tracks the button under it so a
+ * visible button is highlighted while hovered and more strongly while held down. A mouse release
+ * over a button reports it handled, but raises that button's event only when the press began on
+ * the same button, so dragging off a button cancels the click.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,11 @@
         public static Brush BackgroundBrush;
         public static Brush ForegroundBrush;
         public static Pen ForegroundPen;
+        /// <summary>
+        /// Fills drawn behind a visible button while the mouse hovers over it or holds it down.
+        /// </summary>
+        public static Brush HoverBrush;
+        public static Brush PressedBrush;
         public static Image CloseImage;
         public static Image PrevPageImage;
         public static Image NextPageImage;
@@ -35,6 +43,22 @@
         public EventHandler CloseClicked;
         public EventHandler PrevPageClicked;
         public EventHandler NextPageClicked;
+        /// <summary>
+        /// Identifies the button a point falls on, in hit-test order.
+        /// </summary>
+        protected enum NavigatorButton
+        {
+            None,
+            Close,
+            PrevPage,
+            NextPage
+        }
+        /// <summary>
+        /// The button under the mouse after the last mouse event, and the button the current press
+        /// started on. Both are None when there is no such button.
+        /// </summary>
+        private NavigatorButton hoverButton;
+        private NavigatorButton pressedButton;
 
         static DocumentNavigator()
         {
@@ -42,6 +66,9 @@
             BackgroundBrush = new SolidBrush(Color.FromArgb(128, 0, 0, 0));
             ForegroundBrush = Brushes.White;
             ForegroundPen = Pens.White;
+            // White at low opacity for hover, a little stronger while pressed.
+            HoverBrush = new SolidBrush(Color.FromArgb(48, 255, 255, 255));
+            PressedBrush = new SolidBrush(Color.FromArgb(96, 255, 255, 255));
             CloseImage = Localized.Image["Close.Medium"];
             PrevPageImage = Localized.Image["PrevPage.Medium"];
             NextPageImage = Localized.Image["NextPage.Medium"];
@@ -57,6 +84,8 @@
         {
             Location = Point.Empty;
             Text = null;
+            hoverButton = NavigatorButton.None;
+            pressedButton = NavigatorButton.None;
         }
         public Size Size
         {
@@ -80,37 +109,65 @@
         {
             Rectangle bounds, closeRect, prevRect, nextRect, textRect;
             GetLayout(out bounds, out closeRect, out prevRect, out nextRect, out textRect);
+            // The press remembers the button it landed on, which is None outside the buttons.
+            pressedButton = HitTestButton(location);
+            hoverButton = pressedButton;
             // Any press inside the panel returns true, including presses between buttons, so the
             // caller can treat it as consumed.
             return bounds.Contains(location);
         }
         public bool OnMouseMove(Point location)
         {
-            return false;
+            // Returns true only when the button under the mouse changes, which is when the
+            // highlight changes and the caller should repaint Bounds.
+            var button = HitTestButton(location);
+            if (button == hoverButton)
+            {
+                return false;
+            }
+            hoverButton = button;
+            return true;
+        }
+        public bool OnMouseLeave()
+        {
+            // Clears the hover highlight. A press in progress stays remembered so that returning
+            // to its button and releasing there still clicks it.
+            if (hoverButton == NavigatorButton.None)
+            {
+                return false;
+            }
+            hoverButton = NavigatorButton.None;
+            return true;
         }
         public bool OnMouseUp(Point location)
         {
-            Rectangle bounds, closeRect, prevRect, nextRect, textRect;
-            GetLayout(out bounds, out closeRect, out prevRect, out nextRect, out textRect);
-            // Close is tested first, then previous, then next. When Text is empty the close
-            // rectangle is empty and can never contain a point. A release over a button returns
-            // true even if no handler is attached.
-            if (closeRect.Contains(location))
-            {
-                OnCloseClicked(EventArgs.Empty);
-                return true;
-            }
-            if (prevRect.Contains(location))
-            {
-                OnPrevPageClicked(EventArgs.Empty);
-                return true;
-            }
-            if (nextRect.Contains(location))
-            {
-                OnNextPageClicked(EventArgs.Empty);
-                return true;
-            }
-            return false;
+            // The press ends here whatever happens. A release over a button returns true even if
+            // no handler is attached or the press began elsewhere, but the button's event is
+            // raised only when the press began on that same button.
+            var pressed = pressedButton;
+            var button = HitTestButton(location);
+            pressedButton = NavigatorButton.None;
+            hoverButton = button;
+            if (button == NavigatorButton.None)
+            {
+                return false;
+            }
+            if (button == pressed)
+            {
+                switch (button)
+                {
+                    case NavigatorButton.Close:
+                        OnCloseClicked(EventArgs.Empty);
+                        break;
+                    case NavigatorButton.PrevPage:
+                        OnPrevPageClicked(EventArgs.Empty);
+                        break;
+                    case NavigatorButton.NextPage:
+                        OnNextPageClicked(EventArgs.Empty);
+                        break;
+                }
+            }
+            return true;
         }
         public void OnPaint(Graphics graphics, Rectangle dirtyRect)
         {
@@ -128,19 +185,11 @@
                     graphics.FillPath(BackgroundBrush, path);
                     graphics.DrawPath(ForegroundPen, path);
                 }
-                // A button is drawn only when its handler is attached and its image loaded.
-                if (CloseClicked != null && CloseImage != null)
-                {
-                    graphics.DrawImage(CloseImage, closeRect);
-                }
-                if (PrevPageClicked != null && PrevPageImage != null)
-                {
-                    graphics.DrawImage(PrevPageImage, prevRect);
-                }
-                if (NextPageClicked != null && NextPageImage != null)
-                {
-                    graphics.DrawImage(NextPageImage, nextRect);
-                }
+                // A button is drawn only when its handler is attached and its image loaded, and
+                // only a drawn button shows a hover or pressed highlight.
+                DrawButton(graphics, NavigatorButton.Close, CloseClicked != null, CloseImage, closeRect);
+                DrawButton(graphics, NavigatorButton.PrevPage, PrevPageClicked != null, PrevPageImage, prevRect);
+                DrawButton(graphics, NavigatorButton.NextPage, NextPageClicked != null, NextPageImage, nextRect);
                 if (!string.IsNullOrEmpty(Text))
                 {
                     graphics.DrawString(Text, Font, ForegroundBrush, textRect, Formatter);
@@ -168,6 +217,52 @@
             {
                 NextPageClicked(this, e);
             }
+        }
+        protected NavigatorButton HitTestButton(Point location)
+        {
+            Rectangle bounds, closeRect, prevRect, nextRect, textRect;
+            GetLayout(out bounds, out closeRect, out prevRect, out nextRect, out textRect);
+            // Close is tested first, then previous, then next. When Text is empty the close
+            // rectangle is empty and can never contain a point.
+            if (closeRect.Contains(location))
+            {
+                return NavigatorButton.Close;
+            }
+            if (prevRect.Contains(location))
+            {
+                return NavigatorButton.PrevPage;
+            }
+            if (nextRect.Contains(location))
+            {
+                return NavigatorButton.NextPage;
+            }
+            return NavigatorButton.None;
+        }
+        private void DrawButton(Graphics graphics, NavigatorButton button, bool attached, Image image, Rectangle rect)
+        {
+            if (!attached || image == null || rect.IsEmpty)
+            {
+                return;
+            }
+            // While a press is in progress only the pressed button lights up, and only while the
+            // mouse is over it. Otherwise the hovered button gets the lighter fill.
+            Brush highlight = null;
+            if (pressedButton == button && hoverButton == button)
+            {
+                highlight = PressedBrush;
+            }
+            else if (pressedButton == NavigatorButton.None && hoverButton == button)
+            {
+                highlight = HoverBrush;
+            }
+            if (highlight != null)
+            {
+                using (var path = Bezier.Create(rect, 6, 6))
+                {
+                    graphics.FillPath(highlight, path);
+                }
+            }
+            graphics.DrawImage(image, rect);
         }
         protected void GetLayout(
             out Rectangle bounds,
